When the admin panel cannot be reached, for example because there is no network or the server does not answer, the admin window just sits on the browser's built-in error page. The only way to try again is to close the window and open it from the dashboard, which also recreates the session cookie. The admin window should notice a failed page load, tell the user what went wrong in the app's own style, and offer a retry that loads the panel again in place. Navigations the browser cancels on purpose should not be treated as failures.

Today the window creates a WebView2 environment in a fixed profile folder and waits for the control to be ready. It then writes the `session_token` cookie for `.portal.example`, waits 150 ms and calls `Navigate` on the admin URL. Everything sits inside one try/catch that shows a Turkish message box. That catch only sees exceptions, such as a missing runtime or a failure creating the environment. `Navigate` does not throw when the page cannot be loaded. It starts a navigation and returns, and the result arrives later through the `NavigationCompleted` event. Nothing subscribes to that event, so a DNS failure or an unreachable server ends on WebView2's generic error page, with no message and no way to retry.

So the gap is the missing outcome handler for navigation. I subscribe to `CoreWebView2.NavigationCompleted` right after `EnsureCoreWebView2Async`, because `CoreWebView2` is null before that point and the existing code already reads the cookie manager from it there. In the handler I return early when `IsSuccess` is true. I also return when `WebErrorStatus` is `OperationCanceled`, because a new navigation that replaces one in progress reports itself that way, and prompting for it would be noise. Every other failure gets a Yes/No message box in Turkish like the existing error box. The text includes the `WebErrorStatus` name so the user or support has something concrete to go on.

The retry goes to the admin URL again rather than calling `Reload`. After a failed navigation, what counts as the "current" page is less clear, and reloading could just refresh the error page. Going to the known panel address is predictable. The URL now appears in two places, so I move it into a private constant and use it for the first navigation and for the retry. The address is the same, so nothing the server depends on changes. The cookie was already added to the profile's cookie manager and stays there, so the retry does not need to write it again or wait another 150 ms.

The handler fires for every navigation in the panel, not only the first load. A failed link inside the admin pages will also prompt, and "Yes" returns to the panel's start page instead of the page that failed. I accept that trade-off. A flag that limits the prompt to the first load would leave later network drops just as silent as today, and the event args carry no target address to retry exactly.

I do not show the message box directly inside the event handler. A modal dialog inside a WebView2 callback blocks the browser's event dispatch and can cause reentrancy trouble. So the handler copies the status into a local and posts the prompt with `Dispatcher.InvokeAsync`, which runs it on the UI thread just after the handler returns. The user may close the window with the close button before the posted work runs. In that case the control is probably already torn down, so the callback checks `IsLoaded` first and does nothing once the window has unloaded.

Nothing a caller sees changes. The dashboard still constructs the window with `new AdminWindow(_sessionToken)`, and the constructor signature, the cookie name, domain and path, and the catch block's text are as before. The doc comment on `InitializeAsync` says exceptions surface only through the catch. That stays true, since navigation failures are not exceptions. I explain that distinction in the new handler's summary instead.

Here is an example. With the machine offline, `Navigate` today leaves the window on the built-in error page and nothing more happens. With the new handler, `NavigationCompleted` arrives with `IsSuccess` false and a status such as `HostNameNotResolved`. The user then sees "Yönetici paneli yüklenemedi (HostNameNotResolved)." with a question about retrying. Pressing Yes navigates to the admin URL again, and if the network is back it loads with the existing cookie. Pressing No leaves the error page as it is now. A successful load produces no prompt at all, exactly as today.

A test should pin down three things. A successful load shows no dialog. A canceled navigation shows no dialog. A failed one shows the prompt and, on Yes, issues exactly one navigation to the panel URL. It should also check that closing the window while a prompt is queued does not throw.

@@ -11,6 +11,9 @@
     public partial class AdminWindow : Window
     {
         private string _sessionToken;
+
+        // Adres hem ilk açılışta hem de bağlantı hatasından sonra tekrar denemede kullanılır.
+        private const string AdminPanelUrl = "https://portal.example/admin.php";
 
         public AdminWindow(string token)
         {
@@ -39,6 +42,9 @@
                 // read from it.
                 await webView.EnsureCoreWebView2Async(env);
 
+                // Sayfa açılamazsa (ağ yok, sunucu yanıt vermiyor vb.) kullanıcıya tekrar deneme sunulur.
+                webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+
                 // 1. Cookie Yöneticisini Al
                 var cookieManager = webView.CoreWebView2.CookieManager;
 
@@ -60,13 +66,42 @@
                 await Task.Delay(150);
 
                 // 4. Panel URL'sine Git
-                webView.CoreWebView2.Navigate("https://portal.example/admin.php");
+                webView.CoreWebView2.Navigate(AdminPanelUrl);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Yönetici paneli yüklenirken bir hata oluştu: " + ex.Message + "\n\nLütfen WebView2 Runtime'ın yüklü olduğundan emin olun.", "Başlatma Hatası", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Navigation failures are not exceptions, so the catch in InitializeAsync never sees them
+        /// and the window would otherwise stay on the WebView2 error page. The prompt is posted to
+        /// the dispatcher so the modal dialog does not block inside the WebView2 event.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess) return;
+
+            // Yeni bir gezinti öncekini iptal ettiğinde de IsSuccess false gelir; bu bir hata değildir.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            CoreWebView2WebErrorStatus status = e.WebErrorStatus;
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Pencere bu arada kapatıldıysa WebView2 artık kullanılamaz.
+                if (!IsLoaded) return;
+
+                MessageBoxResult result = MessageBox.Show(
+                    "Yönetici paneli yüklenemedi (" + status + ").\n\nTekrar denemek ister misiniz?",
+                    "Bağlantı Hatası", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    webView.CoreWebView2.Navigate(AdminPanelUrl);
+                }
+            });
+        }
+
         private void btnKapat_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
